A dome frame whose lower vertical limit is above 0 cannot supply its bounding rectangle. The rectangle is always asked to start at vertical angle 0, which such limits do not allow, even when the dome's own angle is perfectly acceptable. The vertical span has the same flaw and counts the stretch above the limit that can never be reached.

Both should describe only the part of the dome from the lower limit onwards. A dome that ends before that part begins, or has a negative angle, should report a vertical span of 0. Domes with a non-negative angle and a lower limit of 0 or less must behave as today.

BoundingFrame builds a FrameRectangular with this frame's own VerticalLimitMin and VerticalLimitMax, then passes it two corners. The second carries VerticalAngle, but the first is hard-coded to a vertical angle of 0. The comment there says VerticalAngle has to lie within the limits or SetOppositeCorners throws. It says nothing about the other corner, which goes into the same call and so is most likely held to the same limits. I still want to confirm that in FrameRectangular, but the existing comment points strongly that way.

If so, a positive VerticalLimitMin makes the property unusable. No value of VerticalAngle can help, because the offending corner does not depend on it. The documented ArgumentException is meant for a frame that is not valid, yet here it would hit a dome whose angle sits comfortably inside its limits. The constructor takes any pair of limits, and the program creates domes from minimum and maximum values handed in at run time, so nothing in this class rules out a lower limit above 0.

VerticalSpan rests on the same assumption. It returns VerticalAngle as it is, which is only the height of the dome if the dome starts at 0. Correcting the rectangle alone would leave the two members disagreeing: the rectangle would start at the limit while the dome still claimed the full height from 0. The comment in BoundingFrame states that the two spans match, and I want that to remain true for a dome that reaches past its start.

The cause is that the start of the dome is written down twice as an implicit 0. I prefer to express it once, as a private StartVerticalAngle that is the larger of 0 and VerticalLimitMin, and to let both members use it. Widening the limits given to the rectangle so that 0 becomes acceptable would also silence the exception, but it would hand out a rectangle that permits angles the dome itself does not, and the existing comment makes clear that keeping the limits is deliberate. Validating in the VerticalAngle setter is no cure either, since the rejected corner is not the one the caller sets.

Take limits of 0.2 and 2.0 with a VerticalAngle of 1.5. At present the corners are (0, 0) and (2π, 1.5), the first lies below 0.2, and the call should throw; VerticalSpan reports 1.5. With the new start the corners are (0, 0.2) and (2π, 1.5), both inside the limits, and VerticalSpan reports 1.3. With limits of 0 and 2.0 and the same angle, the start is 0, the corners are the ones used today, and the span is still 1.5. A negative lower limit also gives a start of 0, so the dome does not grow upwards beyond where it begins now.

The awkward case is an angle smaller than the start. VerticalAngle is 0 until somebody sets it, so a fresh dome with a lower limit of 0.2 would get a span of -0.2 from a plain subtraction. Nothing of that dome can be reached, so I hold the span at 0. This also means that a negative VerticalAngle, which today comes straight back as a negative span, now yields 0. That is a small visible difference, and a negative extent has no sensible meaning anyway.

I leave the failure of BoundingFrame for a truly unsuitable VerticalAngle alone. An angle below the lower limit or above the upper one is still passed through unchanged as the second corner, so SetOppositeCorners goes on rejecting it as the comment describes. Clamping that corner too would hide a wrong setting behind a plausible rectangle. The horizontal side is untouched, because a dome covers the full circle wherever it starts.

Tests should pin down the example with a lower limit of 0.2, checking that the rectangle is returned and that its vertical span agrees with 1.3 within a small tolerance. They should also cover a lower limit of 0 and a negative one with unchanged results, an angle exactly at the lower limit giving a span of 0, an unset angle under a positive limit giving 0 rather than a negative number, and an angle outside the limits still making BoundingFrame throw. The comments on the constructor parameter and the properties need to state the new starting point, since that is where a caller would look for it.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Instantiate a new dome frame
         /// </summary>
-        /// <param name="verticalLimitMin">The minimal value allowed for the vertex vertical angle</param>
+        /// <param name="verticalLimitMin">
+        /// The minimal value allowed for the vertex vertical angle. If it is greater than 0, the dome
+        /// starts at this angle instead of at vertical angle 0.
+        /// </param>
         /// <param name="verticalLimitMax">The maximal value allowed for the vertex vertical angle</param>
         /// <since>8.30.0.11</since>
         public FrameDome(double verticalLimitMin, double verticalLimitMax) : base(verticalLimitMin, verticalLimitMax)
@@ -33,11 +36,21 @@
         /// <summary>
         /// See <see cref="IFrameDome.VerticalAngle"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the angle at which the dome ends, not its height. The height is given by
+        /// <see cref="VerticalSpan"/>.
+        /// </remarks>
         public double VerticalAngle
         {
             get => m_VerticalAngle;
             set => m_VerticalAngle = value;
         }
+
+        /// <summary>
+        /// The vertical angle at which the dome starts: 0, or the lower vertical limit if that
+        /// limit does not allow 0.
+        /// </summary>
+        private double StartVerticalAngle => Math.Max(0.0, VerticalLimitMin);
 
         /// <summary>
         /// The base check compares only the vertical limits, so the frame type and the vertical
@@ -54,17 +67,24 @@
         /// <summary>
         /// Get the bounding Rectangular Frame that completely contains the current dome frame
         /// </summary>
+        /// <remarks>
+        /// If the lower vertical limit is greater than 0, the rectangle starts at that limit, because
+        /// the part of the dome above it cannot be reached.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">if this frame is not valid</exception>
         public IFrameRectangular BoundingFrame
         {
             get
             {
                 // The rectangle keeps this frame's vertical limits, so VerticalAngle must lie
-                // within them or SetOppositeCorners throws.
+                // within them or SetOppositeCorners throws. StartVerticalAngle already respects
+                // the lower limit.
                 var rect = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-                // The corners span the full circle, from vertical angle 0 down to VerticalAngle,
-                // so the vertical span equals VerticalAngle.
-                rect.SetOppositeCorners(new HaVaAngles(0, 0), new HaVaAngles(2.0 * Math.PI, VerticalAngle));
+                // The corners span the full circle, from StartVerticalAngle down to VerticalAngle,
+                // so for a dome that ends below its start the vertical span equals VerticalSpan.
+                rect.SetOppositeCorners(
+                    new HaVaAngles(0, StartVerticalAngle),
+                    new HaVaAngles(2.0 * Math.PI, VerticalAngle));
                 return rect;
             }
         }
@@ -77,6 +97,10 @@
         /// <summary>
         /// See <see cref="IFrameBounds.VerticalSpan"/>.
         /// </summary>
-        public double VerticalSpan => VerticalAngle;
+        /// <remarks>
+        /// Measured from the start of the dome, which is the lower vertical limit if that is greater
+        /// than 0. The span is 0 if <see cref="VerticalAngle"/> does not reach past the start.
+        /// </remarks>
+        public double VerticalSpan => Math.Max(0.0, VerticalAngle - StartVerticalAngle);
     }
 }
